Argavein depends on scene references that are easy to leave incomplete: a home point, a container of life markers with enough children, and an interaction component. Today, any gap surfaces as a bare engine exception, thrown either at setup or halfway through a death. The enemy is then left idle or stuck, and nothing says what was forgotten. Each of these gaps should instead produce an error that names the enemy and the missing piece, and the fight should still be playable through to the final defeat. Correctly configured enemies must behave exactly as they do now.

The weak point here is what happens when a level is set up slightly wrong. This enemy takes its home point and its life markers from public fields filled in per scene, and it looks up an InteractionController on its own object. The present code dereferences all three without checking, so a forgotten field turns into an exception at whatever moment the code first touches it.

The earliest case is Init. It reads HomePointTransform.position directly to compute HomePoint. If the field is empty, that line throws, and the hookup to the level's start event, which comes after it, is never reached. The empty state has already been set, so the enemy probably just stands there for the whole level. The console shows a reference error that does not say which enemy is affected or what will happen to it.

The death path is worse, because it fails halfway. When a life is lost, the code sets the empty state, disables interaction, lowers Lives, restores CurrentHp and only then calls LivesTransform.GetChild(Lives). If that child does not exist, the coroutine ends there. The retreat never starts and nothing after it runs, so the enemy is left with full HP, no behavior and interaction switched off. That is a dead end for the player, caused by a missing decoration.

Take Lives = 3 and a LivesTransform with two children. On the first death Lives becomes 2 and GetChild(2) is asked for, but the only valid indexes are 0 and 1, so it throws and the enemy freezes. With the new behavior, setup logs that LivesTransform has 2 children while Lives is 3. The first death hides nothing and carries on into the retreat, and the second death lowers Lives to 1 and hides child 1 as usual. The last death hides the container.

The other useful example is Lives = 1 with LivesTransform unassigned. At present the last-life branch starts by touching LivesTransform.gameObject, so it throws before StopMoving and before the rest of the defeat sequence. The enemy is never taken out of the active enemies and the defeat events never fire, which may well keep the level from finishing. With a null check around that one call, the sequence runs in full, and the missing container has already been reported at setup.

I want the marker problems reported at init and not at the moment of death. Whoever builds the level then sees the message as soon as the enemy is set up, without having to beat it first. The code that hides a marker can therefore skip a missing one quietly, since repeating the same error on every death adds nothing. The check has to match what the code really uses, though: with a single life no child is ever requested, only the container. So the child count only matters when Lives is above 1, and an enemy with one life and an empty container must not start logging errors.

For the home point, a message alone is not enough, because HomePoint is needed later. The retreat goes there, and ArgaveinBehavior also moves to it as part of its normal routine. The natural substitute is the enemy's own position at init, passed through the same GetNearPoint lookup. That gives a real waypoint close to where the designer placed the enemy, and the rest of Init proceeds. I considered logging and returning early from Init, but that only swaps an exception for an equally idle enemy.

The InteractionController lookup is different, since it is a component and not a field on this class. It could conceivably be attached after Init, so a check at setup might complain about something that is fine by the time it matters. I prefer to look it up where it is needed, at the start of the lost-life branch, and to keep the result in a local. If it is missing, there is one error per lost life saying that interaction cannot be disabled during the retreat, and the later step that restores interaction is simply skipped. The cost of the gap is then an enemy that is not shielded while it runs home, not one that stops for good.

Wrapping the death sequence in a try block is the obvious alternative, and I don't like it. C# does not allow yield return inside a try that has a catch clause, so the coroutine would have to be cut up around its waits. A blanket catch would also hide faults that have nothing to do with scene setup. Targeted checks on the three things a designer can forget keep the order of the sequence intact and let unexpected exceptions stay loud.

The checks use plain comparisons with null and not the null-conditional operator. Unity overloads equality on its objects so that unassigned or destroyed references compare equal to null, and the conditional operator bypasses that. Each log call also passes a context object, so clicking the message in the editor selects the enemy, or the marker container when the child count is wrong. The text starts with the object's name, which helps when a scene holds more than one of these.

For a correctly configured enemy nothing should change. HomePoint comes from the same transform, the same child is deactivated for the same value of Lives, interaction is switched off and on at the same points, and no message is logged. The comment on Lives says the container needs at least Lives children. That remains the right advice, but it should now also say what happens when there are fewer, and the file header deserves a sentence about the same thing.

Tests should pin down the misconfigured cases first. With three lives and two markers, one setup error is expected, the first death must reach the main state again, and the second must hide child 1. With one life and no container, the defeat event must still fire. An empty HomePointTransform should yield the waypoint nearest the enemy. Unity's test runner fails on unexpected error logs, so those cases have to declare the expected messages, and a fully configured enemy passing without any declaration covers the silent path.

@@ -4,7 +4,8 @@
  * restores full HP, hides one life marker, rushes to HomePoint at triple speed and waits
  * DefeatDelay before resuming. On its last life it runs the defeat sequence: sound, removal from
  * the active enemies, events and the die animation. It then fades its meshes out and parks itself
- * in an invisible disabled state.
+ * in an invisible disabled state. A missing home point, life marker or InteractionController is
+ * logged as an error and worked around, so a setup mistake does not stop the fight.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// With Lives = 3, the first two deaths hide children 2 and 1 of LivesTransform and the
-        /// last death hides LivesTransform itself, so it needs at least Lives children.
+        /// last death hides LivesTransform itself, so it needs at least Lives children. If there
+        /// are fewer, init logs an error and the deaths without a marker hide nothing.
         /// </summary>
         public int Lives = 3;
         public float FirstDelay = 10f;
@@ -37,7 +39,8 @@
             StateMachine.SetState(new EmptyState());
             // HomePoint is snapped to the nearest waypoint once at init, so moving
             // HomePointTransform afterwards does not change where it retreats.
-            HomePoint = CWaypoints.Instance.GetNearPoint(HomePointTransform.position);
+            HomePoint = CWaypoints.Instance.GetNearPoint(GetHomePosition());
+            ReportMissingLifeMarkers();
 
             // The first-delay timer starts on the level's start event, not at spawn; until then
             // the empty state keeps the enemy idle.
@@ -56,6 +59,52 @@
             StateMachine.SetState(new ArgaveinBehavior(this));
         }
 
+        /// <summary>
+        /// Falls back to the enemy's own position, so that without HomePointTransform it still
+        /// has a waypoint to retreat to.
+        /// </summary>
+        private Vector3 GetHomePosition()
+        {
+            if (HomePointTransform != null)
+            {
+                return HomePointTransform.position;
+            }
+
+            Debug.LogErrorFormat(this,
+                "{0}: HomePointTransform is not assigned; the waypoint nearest to its own position is used as home.",
+                name);
+
+            return transform.position;
+        }
+
+        private void ReportMissingLifeMarkers()
+        {
+            if (LivesTransform == null)
+            {
+                Debug.LogErrorFormat(this,
+                    "{0}: LivesTransform is not assigned; lost lives will not be shown.",
+                    name);
+            }
+            // With a single life only LivesTransform itself is hidden, so its children don't matter.
+            else if (Lives > 1 && LivesTransform.childCount < Lives)
+            {
+                Debug.LogErrorFormat(LivesTransform,
+                    "{0}: LivesTransform has {1} children but Lives is {2}; deaths without a marker will hide nothing.",
+                    name, LivesTransform.childCount, Lives);
+            }
+        }
+
+        private void HideLifeMarker(int index)
+        {
+            // Already reported by ReportMissingLifeMarkers at init.
+            if (LivesTransform == null || index >= LivesTransform.childCount)
+            {
+                return;
+            }
+
+            LivesTransform.GetChild(index).gameObject.SetActive(false);
+        }
+
         public override IEnumerator DeathProcessor()
         {
             if (Lives > 1)
@@ -63,11 +112,21 @@
                 // Clearing the state and disabling interaction keep it from acting or being
                 // clicked while it retreats.
                 StateMachine.SetState(new EmptyState());
-                GetComponent<InteractionController>().IsInteractionDisabled = true;
+                var interaction = GetComponent<InteractionController>();
+                if (interaction != null)
+                {
+                    interaction.IsInteractionDisabled = true;
+                }
+                else
+                {
+                    Debug.LogErrorFormat(this,
+                        "{0}: InteractionController is missing; interaction cannot be disabled during the retreat.",
+                        name);
+                }
                 
                 Lives -= 1;
                 CurrentHp = Config.BaseHp;
-                LivesTransform.GetChild(Lives).gameObject.SetActive(false);
+                HideLifeMarker(Lives);
                 
                 // Speed is tripled only for the retreat and set back once MoveToPoint's enumerator
                 // has finished.
@@ -83,11 +142,18 @@
                 GoToMainState();
                 // Interaction comes back only after DefeatDelay and the switch back to the main
                 // state.
-                GetComponent<InteractionController>().IsInteractionDisabled = false;
+                if (interaction != null)
+                {
+                    interaction.IsInteractionDisabled = false;
+                }
             }
             else
             {
-                LivesTransform.gameObject.SetActive(false);
+                // The defeat sequence has to run even when there is no marker container to hide.
+                if (LivesTransform != null)
+                {
+                    LivesTransform.gameObject.SetActive(false);
+                }
                     
                 this.CharacterController.StopMoving();
 
